When several dangers are near a bot at once, it evades whichever one the threat scan happens to process last, so it can boost away from a distant asteroid while a projectile is about to hit it. The scan also steers on its own schedule, so its evades and the main steering loop's moves overwrite each other depending on timing. Bots should evade the nearest threat, and each steering tick should issue at most one move: returning to the arena first, then evading a threat, then evading the target. Scanning should still happen about every 0.4 seconds, with or without a target.

The bot steers from two coroutines that know nothing of each other. `_getNearbyObjects` wakes every 0.4 seconds, collects everything in the guard radius and calls `SetBoostEvade` for each dangerous collider. `_updateBotBehaviour` wakes every 0.2 seconds and runs the target evades and the return to the arena. Each calls the move behaviour directly, and each call overwrites the previous move state, so the bot does whatever the last call says.

In the scan this makes the choice of threat arbitrary. The loop follows the order of the array from `Physics2D.OverlapCircleAll`, and nothing in it compares distances. Take a bot at (0, 0) with an enemy projectile 4 units away and an explosive asteroid 25 units away, both inside the radius. If the array holds the projectile first and the asteroid second, two requests go out and the asteroid's stands. The bot boosts away from something 25 units off, possibly straight into the shot. With the array reversed it does the sensible thing.

Between the two loops the problem is the same on a different scale. `_flyBackInBounds` runs after the target evades on purpose, so that the return overrides them. The scan takes no part in that ordering. When both coroutines resume in the same frame, a threat evade is either wiped out by a coin-flip evade from the target or wipes out the return to the arena, depending on which one runs later. The intended precedence exists only within one of the loops.

So there are two things to settle: which threat matters most, and which kind of move matters most. The first is a nearest-candidate search inside the scan. The second needs a single point where a tick's wishes are compared before anything reaches the move behaviour. I give each wish a rank, keep the highest-ranked one for the tick, and issue it once at the end.

The ranking is return to arena, then evade a threat, then evade the target. The return stays on top because the present code already lets it override evades, and a bot that keeps dodging outwards never gets back into the fight. A real projectile or hull nearby outranks the target evades because those are only coin flips taken when the shield is down or the target is in melee. The two target evades share a rank. They ask for the same move from the same position, so it makes no difference which is kept, and both still roll their own flip.

The smaller alternative is to sort the colliders from farthest to nearest and leave the calls as they are, so the nearest lands last. That fixes the asteroid case but still relies on overwriting, and it does nothing about the two coroutines. Another is to leave the scan in its own coroutine and have it deposit a wish for the next steering tick. That adds up to 0.2 seconds before the bot reacts to a projectile, which is a poor trade for a dodge.

I therefore move the scan into the steering loop and run it on every second tick. With a tick of 0.2 seconds, the first scan comes at about 0.4 seconds and later ones follow at the same spacing, give or take frame rounding, which matches the present interval. Scanning on every tick would be simpler still, but it would double the physics queries and component lookups, and nobody needs that to get a better choice of threat.

The present loop gives up early when `Target` is null, because the target steps read its transform. The scan has no such dependency and today keeps dodging before any target is found. That has to survive, so the null check can only wrap the target steps and the distance update, with the scan before it and the final decision after it. The return to the arena flies toward the target, so without one it stays unavailable, exactly as now.

Distance needs a little care. Measuring to `collider.transform.position` underrates large objects: a battleship whose centre is 20 units away may have its edge 5 units away, yet it would lose to a projectile at 8. I measure to the closest point of the collider's bounds instead, which gives 5 against 8 and picks the battleship. The bounds are an axis-aligned box, so a rotated hull can look slightly closer than it is, which is acceptable for choosing what to dodge. The evade itself still receives the object's transform position, so the input to `SetBoostEvade` keeps its meaning.

If the bot is inside the bounds of two threats, both distances are 0 and the strict comparison keeps the first one found. There is no better answer from distance alone in that case. A collider that matches several threat kinds now counts once, and when no threat is in range nothing is requested.

Merging the loops has a cost: an exception in the scan would now stop all steering, where today it stops only the scan. The one dereference in the scan that looks exposed is the ship lookup above a shield or body collider, which assumes a `ShipBehaviour` is always found. I look it up once and treat a collider with no ship above it as harmless. In the other direction, a failure in the target steps would now stop the scan too. Those steps rely on `TargetShipBehaviour` being set whenever `Target` is, which is probably so but still has to be checked wherever a target is assigned from outside.

The precedence holds within one tick and no longer. On a tick without a scan, a shield-down coin flip can still replace the threat evade issued 0.2 seconds earlier, as it can today. Holding a dodge for longer would need to know how long a boost lasts, and that belongs to the move behaviour. The other visible effect is that the move behaviour receives at most one call per tick instead of several. Since a later call simply overwrites an earlier one, that should be harmless.

Callers should not notice anything structurally. The arena setup adds this component to a bot and the aim behaviour keeps a reference to it. The class name and its public fields stay as they are, and `DistanceFromTarget` is still refreshed on every tick that has a target. The comments that describe the last call winning need rewriting, because they would otherwise describe the old behaviour.

A play-mode test should put a hostile projectile at 4 units and an explosive asteroid at 25, create them in both orders, and expect the evade to be relative to the projectile each time. A second should place the bot outside the padded boundary with a target set and a threat nearby, and expect a boost toward the target on the scan tick, not an evade. A third should leave the target unset and check that the nearest threat is still dodged. It is also worth pinning that the bot's own projectiles and its own shield never trigger anything.

@@ -1,16 +1,27 @@
 /*
  * Finds the bot's human target and runs its reactive steering. _findTarget polls every 0.2 seconds
- * for a Player-tagged ship that is not a bot. _updateBotBehaviour then, every 0.2 seconds,
- * triggers random evasion and a boost back into the arena, and refreshes DistanceFromTarget for
- * the attack and move behaviours. _getNearbyObjects scans a circle every 0.4 seconds and asks
- * BotMoveBehaviour to boost away from threats. All steering goes through SetBoost and
- * SetBoostEvade, each of which overwrites the move state, so the last call in a tick wins.
+ * for a Player-tagged ship that is not a bot. _updateBotBehaviour is the steering tick, every 0.2
+ * seconds. On every second tick it scans a circle for the nearest threat. With a target it also
+ * considers random evasion and a boost back into the arena, and refreshes DistanceFromTarget for
+ * the attack and move behaviours. SetBoost and SetBoostEvade each overwrite the move state, so
+ * the steps only request a move, and _applySteering issues the most important one per tick.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BotBehaviourManager : MonoBehaviour
 {
+    /// <summary>
+    /// Moves a steering tick can ask for, from least to most important.
+    /// </summary>
+    private enum SteeringPriority
+    {
+        None,
+        EvadeTarget,
+        EvadeThreat,
+        ReturnToArena
+    }
+
     /// <summary>
     /// Stays at its default 0 until the first update with a target, so readers see the target as
     /// very close before then.
@@ -29,7 +40,13 @@
     /// Radius, in world units, of the threat scan.
     /// </summary>
     private float _guardRadius = 30.0f;
-    private WaitForSeconds _getNearbyObjectsWaitTime = new WaitForSeconds(0.4f);
+    private Vector3 _steeringPosition;
+    private SteeringPriority _steeringPriority = SteeringPriority.None;
+    /// <summary>
+    /// With a steering tick of 0.2 seconds, threats are scanned every 0.4 seconds.
+    /// </summary>
+    private int _ticksPerThreatScan = 2;
+    private int _ticksSinceThreatScan;
     private WaitForSeconds _updateBotBehaviourWaitTime = new WaitForSeconds(0.2f);
 
     private void Start()
@@ -39,12 +56,26 @@
         _shipBehaviour = GetComponentInParent<ShipBehaviour>();
         _shieldBehaviour = transform.parent.GetComponentInChildren<ShieldBehaviour>();
 
-        StartCoroutine(_getNearbyObjects());
         StartCoroutine(_findTarget());
         StartCoroutine(_updateBotBehaviour());
     }
 
     /// <summary>
+    /// Issues the move that won this tick, if any step requested one.
+    /// </summary>
+    private void _applySteering()
+    {
+        if (_steeringPriority == SteeringPriority.ReturnToArena)
+        {
+            _botMoveBehaviour.SetBoost(_steeringPosition);
+        }
+        else if (_steeringPriority != SteeringPriority.None)
+        {
+            _botMoveBehaviour.SetBoostEvade(_steeringPosition);
+        }
+    }
+
+    /// <summary>
     /// When this ship's shield is down, requests a boost-evade relative to the target on half of
     /// the ticks.
     /// </summary>
@@ -54,7 +85,7 @@
         {
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                _botMoveBehaviour.SetBoostEvade(Target.transform.position);
+                _requestSteering(SteeringPriority.EvadeTarget, Target.transform.position);
             }
         }
     }
@@ -68,7 +99,7 @@
         {
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                _botMoveBehaviour.SetBoostEvade(Target.transform.position);
+                _requestSteering(SteeringPriority.EvadeTarget, Target.transform.position);
             }
         }
     }
@@ -100,47 +131,51 @@
 
     private void _flyBackInBounds()
     {
-        // Boosts toward the target to pull the bot back inside. It runs after the evade checks, so
-        // it overrides an evade requested in the same tick.
+        // Boosts toward the target to pull the bot back inside. It has the highest priority, so it
+        // overrides any evade requested in the same tick.
         if (_outOfBounds())
         {
-            _botMoveBehaviour.SetBoost(Target.transform.position);
-        }
-    }
-
-    private IEnumerator _getNearbyObjects()
-    {
-        yield return _getNearbyObjectsWaitTime;
-
-        // Each collider in range is checked against every threat kind; a collider matching several
-        // kinds sends several requests, and the last one counts.
+            _requestSteering(SteeringPriority.ReturnToArena, Target.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Requests an evade from the threat nearest to the bot, if any is within the guard radius.
+    /// </summary>
+    private void _evadeNearestThreat()
+    {
+        Collider2D nearestThreat = null;
+        var nearestDistance = float.MaxValue;
+
         var colliders = Physics2D.OverlapCircleAll(transform.position, _guardRadius);
 
         foreach (var collider in colliders)
         {
+            var isThreat = false;
+
             var projectile = collider.GetComponent<ProjectileBase>();
             // Projectiles fired by this ship carry its own PlayerID and are ignored.
             if (projectile && projectile.OwnerID != _shipBehaviour.PlayerID)
             {
-                _botMoveBehaviour.SetBoostEvade(collider.transform.position);
+                isThreat = true;
             }
 
             var warshipProjectile = collider.GetComponent<WarshipProjectile>();
             if (warshipProjectile)
             {
-                _botMoveBehaviour.SetBoostEvade(collider.transform.position);
+                isThreat = true;
             }
 
             var asteroid = collider.GetComponent<Asteroid>();
             if (asteroid && asteroid.IsExplosive)
             {
-                _botMoveBehaviour.SetBoostEvade(collider.transform.position);
+                isThreat = true;
             }
 
             var battleshipBehaviour = collider.GetComponent<BattleshipBehaviour>();
             if (battleshipBehaviour)
             {
-                _botMoveBehaviour.SetBoostEvade(collider.transform.position);
+                isThreat = true;
             }
 
             var shield = collider.GetComponent<ShieldBehaviour>();
@@ -149,13 +184,34 @@
             // Shields and bodies of other bot ships count as threats; this bot's own ship and human
             // ships are not avoided here.
             if (shield || shipBody)
-                if (collider.GetComponentInParent<ShipBehaviour>().IsBot && collider.GetComponentInParent<ShipBehaviour>() != _shipBehaviour)
+            {
+                var ship = collider.GetComponentInParent<ShipBehaviour>();
+                if (ship != null && ship.IsBot && ship != _shipBehaviour)
                 {
-                    _botMoveBehaviour.SetBoostEvade(collider.transform.position);
+                    isThreat = true;
                 }
-        }
-
-        StartCoroutine(_getNearbyObjects());
+            }
+
+            if (isThreat == false)
+            {
+                continue;
+            }
+
+            // Measured to the bounds instead of the centre, so that a large hull whose edge is
+            // close counts as close.
+            var closestPoint = collider.bounds.ClosestPoint(transform.position);
+            var distance = Vector2.Distance(closestPoint, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestThreat = collider;
+            }
+        }
+
+        if (nearestThreat != null)
+        {
+            _requestSteering(SteeringPriority.EvadeThreat, nearestThreat.transform.position);
+        }
     }
 
     private bool _outOfBounds()
@@ -173,6 +229,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps the move for the end of the tick unless one at least as important is already kept.
+    /// </summary>
+    private void _requestSteering(SteeringPriority priority, Vector3 position)
+    {
+        if (priority > _steeringPriority)
+        {
+            _steeringPriority = priority;
+            _steeringPosition = position;
+        }
+    }
+
     private void _updateDistanceToTarget()
     {
         DistanceFromTarget = Vector2.Distance(Target.transform.position, transform.position);
@@ -182,18 +250,25 @@
     {
         yield return _updateBotBehaviourWaitTime;
 
-        // The steering steps dereference Target, so without one the tick is skipped but the loop
-        // keeps running.
-        if (Target == null)
-        {
-            StartCoroutine(_updateBotBehaviour());
-            yield break;
-        }
-
-        _evadeWhenPlayerIsInMelee();
-        _evadeWhenShieldIsDown();
-        _flyBackInBounds();
-        _updateDistanceToTarget();
+        _steeringPriority = SteeringPriority.None;
+
+        _ticksSinceThreatScan++;
+        if (_ticksSinceThreatScan >= _ticksPerThreatScan)
+        {
+            _ticksSinceThreatScan = 0;
+            _evadeNearestThreat();
+        }
+
+        // These steps dereference Target, so without one only the threat scan steers the bot.
+        if (Target != null)
+        {
+            _evadeWhenPlayerIsInMelee();
+            _evadeWhenShieldIsDown();
+            _flyBackInBounds();
+            _updateDistanceToTarget();
+        }
+
+        _applySteering();
 
         StartCoroutine(_updateBotBehaviour());
     }
